A log variable can be tagged as equal, greater, less, or one of the two or-equal relations. It cannot be tagged as not equal or approximately equal without assembling the record by hand. The or-equal relations can also only be read back as ≥ and ≤, which ASCII-only output cannot carry.

Please offer both missing relations as conveniently as the existing ones. Also let a log variable report its relation as plain text: !=, ~, >= and <=, with =, > and < as they are. No relation gives empty text, and a custom character comes back unchanged. Existing helpers must keep producing exactly what they do today.

LogVar carries a name, a boxed value and an optional single character that says how the two relate. The comment on the character field lists where that character comes from: nothing when built by Of, and one sign when built by Eq, Gt, Lt, GtEq or LtEq. That is the whole ready-made vocabulary. It covers the ordering relations and equality, but the negation of equality is absent, and so is the loose form of it that one wants for measured or rounded numbers.

A caller who wants to log that a status is not 200 can still get there, because the same comment says the public constructor accepts any char. The price is writing out a LogVar with a ValueSome around '≠' and passing it to LogInstr.NewVar, which is what each helper body does. Every caller then picks its own sign, and one may choose '!' where another chooses '≠'. A log vocabulary is only useful if the same relation always looks the same, so this belongs next to the other helpers.

The second gap is on the reading side. The comment on the greater-or-equal helper admits that text written with '≥' needs an encoding able to represent it, and the type offers nothing to a consumer whose output lacks one. With the platform's ASCII encoding and its default fallback, both '≥' and '≤' turn into a question mark, so two opposite statements become the same line. Adding '≠' and '≈' without addressing this would double the number of signs that suffer from it, which is why I treat the two gaps as one piece of work.

I consider storing the operator as a string, so that ">=" could be held directly. That would change the type of the character field, of the constructor parameter and of Op, and anything that reads Op as a char would stop compiling. It would also change what the existing helpers store. Keeping the single character as the stored form and deriving the spelling from it leaves all of that alone, so I take the derived route.

The derived text becomes a read-only property, AsciiOp, placed right after Op. It returns an empty string when there is no operator, so a writer can append it without testing first. For the four signs outside ASCII it returns "!=", "~", ">=" and "<=". Everything else falls through to the character itself as a string, which is already right for '=', '>' and '<'.

The choice of "~" for approximate equality deserves a word. The obvious alternative is "~=", but some languages use that for not equal, and confusing it with the other new relation is the last thing I want. A lone tilde is widely read as "about" and cannot be taken for a negation.

The fall-through has one consequence I want to state openly in the comment. Since the constructor takes any char, someone can store a sign such as '∈', and AsciiOp then hands back that sign, which is not ASCII. Throwing would make a log call fail over a cosmetic matter, and substituting a placeholder would lose information. Returning the character untouched is the least surprising answer, and the promise is therefore limited to the signs that the helpers produce.

On the building side, the present helpers that set a sign each repeat the same six-line expression and differ only in the character at the end. Two more copies would make seven. I put the expression into one private method, Relate, which takes the id, the value and the character, and let each helper state only its sign. The public signatures keep their names, parameter names and order, so calls such as LogVar.Eq(label, var) in LogProgramWriter and LogVar.GtEq(label, value) in the writer extensions compile and behave as before.

The four non-ASCII signs now matter in two spots: the helper that stores one and the property that translates it. If those drifted apart, AsciiOp would silently fall through and return the raw sign. I therefore name each of the four as a private constant and use the name in both spots. The plain three appear once each, in their own helpers, so constants for them would add names without protecting anything. Constants take no space in the struct, so its instance layout is unaffected.

A concrete case: GtEq("retries", 5) today yields a Var instruction whose LogVar holds "retries", a boxed 5 and '≥', and the sign is the only form of the relation a reader can obtain. Afterwards the instruction holds the same three things, Op still gives '≥', and AsciiOp gives ">=". Eq("count", 3) similarly still stores '=', and AsciiOp gives "=".

For the new relation, NotEq("status", 200) stores '≠' and reads as "!=" in ASCII. Before, the same instruction needs the constructor and NewVar written out at the call site. A variable made by Of has no operator, so AsciiOp is empty, and a default LogVar behaves the same way because its option is ValueNone by default. Null ids and values pass straight through Relate just as they pass through the present bodies; I add no check, because rejecting them would alter what today's callers get.

LogVar is marked as an F# record, and the header comment says both types print themselves through F# structured formatting. That printing goes by properties carrying the field mapping attribute, so AsciiOp deliberately does not carry it: it is a view of the operator and not a fourth field. The printed form should therefore stay at the same fields. Code that enumerates every public property by plain reflection would notice one more, which I accept.

Several comments need to follow. The one on the character field must name the two new sources. The one on the less-or-equal helper says it completes the five operator helpers, which stops being true. The greater-or-equal comment should point at the ASCII spelling where it warns about encodings, and the header gains a sentence. Whether LogProgramWriter.Render should use the ASCII form for some outputs is a separate decision; it probably writes the stored character today, so the new signs should pass through it like the old ones, though that still has to be checked.

Tests should pin the stored character and the ASCII text for all seven operator helpers, so that a swapped sign in the shortened bodies shows up at once. They should also cover the empty text for Of and for a default value, a custom character such as '∈' coming back unchanged, and the Tag of each resulting instruction being 1. One more check worth having compares the printed form of a LogVar against its present text, since that is where a wrongly mapped property would surface.

@@ -4,7 +4,8 @@
  * nested subclasses that each add one payload, and the seven layout cases are shared instances
  * handed out by static properties. LogVar pairs an identifier and a boxed value with an optional
  * operator character, and its static helpers build a LogVar and wrap it straight into a Var
- * instruction. Both types print themselves through F# structured formatting.
+ * instruction. The operator can also be read as ASCII text, for output that cannot carry signs such
+ * as '≥'. Both types print themselves through F# structured formatting.
  */
 using System;
 
@@ -510,6 +511,19 @@
     public struct LogVar
     {
         /// <summary>
+        /// The four relation signs that lie outside ASCII. Each is named once because two places
+        /// must agree on it: the helper that stores the sign and AsciiOp, which spells it out. The
+        /// signs '=', '&gt;' and '&lt;' need no other spelling and appear only in their helpers.
+        /// </summary>
+        private const char NotEqualSign = '≠';
+
+        private const char ApproximateSign = '≈';
+
+        private const char GreaterOrEqualSign = '≥';
+
+        private const char LessOrEqualSign = '≤';
+
+        /// <summary>
         /// The name the value is reported under. Nothing checks it for null or empty.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(
@@ -524,8 +538,8 @@
         internal object payload;
 
         /// <summary>
-        /// ValueNone when built by Of. Otherwise it holds the one relation character set by Eq, Gt,
-        /// Lt, GtEq or LtEq, though the public constructor accepts any char.
+        /// ValueNone when built by Of. Otherwise it holds the one relation character set by Eq,
+        /// NotEq, Approx, Gt, Lt, GtEq or LtEq, though the public constructor accepts any char.
         /// </summary>
         [System.Diagnostics.DebuggerBrowsable(
             System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -581,6 +595,42 @@
         {
             [System.Diagnostics.DebuggerNonUserCodeAttribute]
             get { return operatorChar; }
+        }
+
+        /// <summary>
+        /// Spells the operator for output that is limited to ASCII: "!=" for NotEq, "~" for Approx,
+        /// "&gt;=" for GtEq and "&lt;=" for LtEq. It is empty when there is no operator, so it can
+        /// be appended without a test. Any other character is returned as it is, which means that a
+        /// non-ASCII character passed to the public constructor stays non-ASCII here.
+        /// </summary>
+        /// <remarks>
+        /// This is derived from Op and is not a record field. It has no mapping attribute, so F#
+        /// reflection and %A printing do not list it.
+        /// </remarks>
+        public readonly string AsciiOp
+        {
+            get
+            {
+                Microsoft.FSharp.Core.FSharpValueOption<char> op = operatorChar;
+                if (op.IsValueNone)
+                {
+                    return string.Empty;
+                }
+
+                switch (op.Value)
+                {
+                    case NotEqualSign:
+                        return "!=";
+                    case ApproximateSign:
+                        return "~";
+                    case GreaterOrEqualSign:
+                        return ">=";
+                    case LessOrEqualSign:
+                        return "<=";
+                    default:
+                        return op.Value.ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -621,75 +671,89 @@
             string id,
             object value)
         {
+            return Relate(id, value, '=');
+        }
+
+        /// <summary>
+        /// Works like Eq but with '≠' as the operator, for example NotEq("status", 200). AsciiOp
+        /// gives "!=" for it.
+        /// </summary>
+        public static global::Vallavan.Basis.LogInstr NotEq(
+            string id,
+            object value)
+        {
+            return Relate(id, value, NotEqualSign);
+        }
+
+        /// <summary>
+        /// Works like Eq but with '≈' as the operator, for measured or rounded values. AsciiOp
+        /// gives "~" for it, since "~=" means not equal in some languages.
+        /// </summary>
+        public static global::Vallavan.Basis.LogInstr Approx(
+            string id,
+            object value)
+        {
+            return Relate(id, value, ApproximateSign);
+        }
+
+        /// <summary>
+        /// Works like Eq but with '&gt;' as the operator, for example Gt("retries", 5).
+        /// </summary>
+        public static global::Vallavan.Basis.LogInstr Gt(
+            string id,
+            object value)
+        {
+            return Relate(id, value, '>');
+        }
+
+        /// <summary>
+        /// Works like Eq but with '&lt;' as the operator.
+        /// </summary>
+        public static global::Vallavan.Basis.LogInstr Lt(
+            string id,
+            object value)
+        {
+            return Relate(id, value, '<');
+        }
+
+        /// <summary>
+        /// Uses the single character '≥' rather than the two-character '&gt;=', because Op holds
+        /// exactly one char. Any text written with it needs an output encoding that can represent
+        /// that character. Output without such an encoding can use AsciiOp, which gives "&gt;=".
+        /// </summary>
+        public static global::Vallavan.Basis.LogInstr GtEq(
+            string id,
+            object value)
+        {
+            return Relate(id, value, GreaterOrEqualSign);
+        }
+
+        /// <summary>
+        /// Uses the single character '≤' for the same reason as GtEq, and AsciiOp gives "&lt;=" for
+        /// it. Like all the operator helpers it returns the Var case.
+        /// </summary>
+        public static global::Vallavan.Basis.LogInstr LtEq(
+            string id,
+            object value)
+        {
+            return Relate(id, value, LessOrEqualSign);
+        }
+
+        /// <summary>
+        /// The shared body of the operator helpers: builds the LogVar with the given sign and wraps
+        /// it in a Var instruction. A helper for a sign outside ASCII should name the sign as a
+        /// constant and give it a spelling in AsciiOp.
+        /// </summary>
+        private static global::Vallavan.Basis.LogInstr Relate(
+            string id,
+            object value,
+            char op)
+        {
             return global::Vallavan.Basis.LogInstr.NewVar(
                 new LogVar(
                     id,
                     value,
-                    Microsoft.FSharp.Core.FSharpValueOption<char>.NewValueSome(
-                        '=')));
-        }
-
-        /// <summary>
-        /// Works like Eq but with '&gt;' as the operator, for example Gt("retries", 5).
-        /// </summary>
-        public static global::Vallavan.Basis.LogInstr Gt(
-            string id,
-            object value)
-        {
-            return global::Vallavan.Basis.LogInstr.NewVar(
-                new LogVar(
-                    id,
-                    value,
-                    Microsoft.FSharp.Core.FSharpValueOption<char>.NewValueSome(
-                        '>')));
-        }
-
-        /// <summary>
-        /// Works like Eq but with '&lt;' as the operator.
-        /// </summary>
-        public static global::Vallavan.Basis.LogInstr Lt(
-            string id,
-            object value)
-        {
-            return global::Vallavan.Basis.LogInstr.NewVar(
-                new LogVar(
-                    id,
-                    value,
-                    Microsoft.FSharp.Core.FSharpValueOption<char>.NewValueSome(
-                        '<')));
-        }
-
-        /// <summary>
-        /// Uses the single character '≥' rather than the two-character '&gt;=', because Op holds
-        /// exactly one char. Any text written with it needs an output encoding that can represent
-        /// that character.
-        /// </summary>
-        public static global::Vallavan.Basis.LogInstr GtEq(
-            string id,
-            object value)
-        {
-            return global::Vallavan.Basis.LogInstr.NewVar(
-                new LogVar(
-                    id,
-                    value,
-                    Microsoft.FSharp.Core.FSharpValueOption<char>.NewValueSome(
-                        '≥')));
-        }
-
-        /// <summary>
-        /// Uses the single character '≤' for the same reason as GtEq. This completes the five
-        /// operator helpers, all of which return the Var case.
-        /// </summary>
-        public static global::Vallavan.Basis.LogInstr LtEq(
-            string id,
-            object value)
-        {
-            return global::Vallavan.Basis.LogInstr.NewVar(
-                new LogVar(
-                    id,
-                    value,
-                    Microsoft.FSharp.Core.FSharpValueOption<char>.NewValueSome(
-                        '≤')));
+                    Microsoft.FSharp.Core.FSharpValueOption<char>.NewValueSome(op)));
         }
     }
 }
